Command lookups in the parser connection class are slower than they need to be. Every call to find_cmdp_id builds a filter string and has the DataTable parse it and scan all loaded commands, although the table is already keyed on cmdp_id. An unknown id also costs a thrown and caught exception. Loading one command with load_parser_command copies the whole result set only to keep its first row. Both run for each parsed command, so please make them cheap. Found rows, return values and the unchanged current_row on a miss must stay exactly as they are today.

Today find_cmdp_id resolves a command by concatenating "cmdp_id = '" with the escaped id and handing that string to datastore_cmds.Select. Each call pays three costs. It allocates a new filter string. The DataTable expression engine parses that string. The engine then checks the condition against every row, because a filter expression does not reuse the table's primary-key index. After that the code takes element [0] of the result. When nothing matches, the array is empty and indexing it throws. The surrounding catch turns that exception into false. A miss is therefore the most expensive outcome, since it combines a full scan with an exception.

That cost is unnecessary. set_datastore_cmds_pk already sets datastore_cmds.PrimaryKey to the cmdp_id column, which is how load_parser_commands prepares the table. Setting a primary key makes the DataTable maintain an index on that column, and Rows.Find uses the index directly. It needs no expression parsing and no quote escaping, and on a miss it returns null rather than throwing. The parser probably calls find_cmdp_id once for each command it interprets. This lookup is the hot path, and the indexed path is already sitting in the data.

I still want the Select path as a fallback, for two reasons. datastore_cmds has a public setter, so a caller may assign a table that has no key. And the constructor starts with an empty DataTable that has no columns and no key at all. Calling Rows.Find on a keyless table throws MissingPrimaryKeyException. That would still end up as false, but it would reintroduce exception-driven misses. So the new private helper locate_cmdp_row checks whether the table's key is exactly the cmdp_id column. I compare against datastore_cmds.Columns["cmdp_id"] rather than comparing names. The key was set from that same indexer, and the indexer matches names case-insensitively, so a column named CMDP_ID in the result still counts as the key. If the key matches, the helper uses Rows.Find. Otherwise it falls back to the existing Select with the same quote doubling, returns null for an empty result, and returns the first row otherwise. In the fallback, a table without a cmdp_id column still makes Select throw, and find_cmdp_id still catches that and returns false, as it does now.

Behaviour must not drift, so I go through the cases. A null id is still searched as the empty string, because find_cmdp_id still applies ?? "" before calling the helper. On a miss, current_row is left untouched and the method returns false. Before, that happened because the throw came before the assignment. Now it is an explicit early return ahead of the assignment. If the row is found but has no track column, Field<String>("track") throws after current_row has been assigned. The method still returns false with current_row already moved, which matches the present order of statements. The "1"-only rule for cmd_track is not touched.

String matching is the subtle part. Select's equality on strings and the key index both compare through the table's own comparison settings, such as CaseSensitive and Locale. I expect them to agree, so an id that Select matches today should also be found by Find. I still want a test that pins this down with a differently-cased id on a table left at the default CaseSensitive of false.

Type conversion needs a similar check. If cmdp_id were loaded as a numeric column, Select would convert the quoted literal and Find would convert the key argument. A non-numeric id probably throws in both paths, and the catch turns either throw into false.

A concrete case helps. Take a table of a few hundred commands that contains the id O'Neil. Today find_cmdp_id("O'Neil") builds the filter cmdp_id = 'O''Neil', parses it, visits every row, returns a one-element array, sets current_row and returns true. With the key in place, Rows.Find("O'Neil") goes straight to the row, with no escaping because no expression is parsed, and the call returns true with the same row.

Now take find_cmdp_id("zz") on the same table. Today the scan finds nothing, [0] raises IndexOutOfRangeException, the catch returns false, and current_row keeps its previous value. Under the new lines Find returns null and the method returns false at once. current_row again keeps its previous value, and nothing is thrown.

Duplicate ids cannot make the two paths disagree. Setting the primary key in set_datastore_cmds_pk throws if cmdp_id repeats, so a keyed table holds at most one row per id, and [0] and Find pick the same row. Only the keyless fallback can meet duplicates, and it still takes the first row, as before. I extend the comment next to that PrimaryKey assignment to say that the key is also what the lookups search. A later maintainer then will not drop it as mere validation. I also adjust the file header so it says that find_cmdp_id selects through the cmdp_id key.

The second hot spot is load_parser_command. It checks that the select succeeded and that ret_datatable has at least one row, then calls ret_datatable.Copy().Rows[0]. Copy duplicates every row in the shared result just so a single row can be kept free of it. That cost grows with the size of the query result, although only one row is used. The new private helper copy_first_row clones the source table, which copies schema only, imports the first row with ImportRow, and returns that row. The row keeps its column set, values and row state, and it is still detached from the shared ret_datatable. The shared table can therefore be reused by later queries exactly as before. The row-count guard still runs before the helper, so Rows[0] is never reached on an empty result, and the false return and the untouched current_row on failure are unchanged.

One thing a caller could notice is that current_row.Table now holds only that single row rather than the full copied result. Nothing in this class reads the other rows. get_colval only calls Field<object> on current_row, which behaves the same against the smaller table. I doubt any caller walks current_row.Table, but that is worth a search before merging. The wanted outcome includes it because the full copy is the cost being removed.

I consider two other options and reject both. Caching the escaped filter strings per id would still leave the linear scan and the throwing miss. Building a separate Dictionary from cmdp_id to DataRow would duplicate an index the DataTable already keeps. It would also go stale whenever datastore_cmds is replaced through its setter, or whenever load_parser_commands runs a second time. Relying on the table's own key keeps a single source of truth.

Tests should cover several cases. A hit on a keyed table returns true and sets current_row and cmd_track. A miss returns false and leaves current_row the same object. A null id behaves like an empty one. An id containing a quote is found. A table assigned without a key still resolves through the fallback. A table lacking a cmdp_id column still yields false. For load_parser_command, a multi-row result gives a current_row whose values equal the first row. The shared ret_datatable must be unaffected, and an empty result must return false.

@@ -2,7 +2,8 @@
  * Keeps one data-store connection (dstore_conn) and a table of parser commands, each found by its
  * cmdp_id. Callers set conn_class, then call make_connectionObj to build the connection and read
  * its DATA_FORMATTING setting. load_parser_commands runs the conn_cmdblder query and copies the
- * result into datastore_cmds. find_cmdp_id then selects current_row, which get_colval reads.
+ * result into datastore_cmds. find_cmdp_id then selects current_row through the cmdp_id key, and
+ * get_colval reads it.
  * Data-store errors are passed on through hndlr_err_cmdpconn with this class's location prefixed.
  */
 using System;
@@ -96,10 +97,15 @@
         public Boolean find_cmdp_id(String pin_cmdp_id)
         {
             try {
-                // Doubling quotes keeps the filter valid, so O'Neil becomes 'O''Neil', and a null
-                // id is searched as empty. With no match, [0] throws before the assignment, so
-                // current_row stays as it was and false is returned.
-                current_row = datastore_cmds.Select("cmdp_id = '" + (pin_cmdp_id ?? "").Replace("'", "''") + "'")[0];
+                // A null id is searched as empty. With no match, current_row stays as it was and
+                // false is returned, and the miss costs no thrown exception.
+                DataRow found_row = locate_cmdp_row(pin_cmdp_id ?? "");
+                if (found_row == null)
+                {
+                    return false;
+                }
+
+                current_row = found_row;
             
                 // Only the exact string "1" turns tracking on, and a null value turns it off.
                 if (current_row.Field<String>("track") == "1")
@@ -136,6 +142,32 @@
             }
         }
 
+        /* -----------------------------
+        Internal method to look up the row for a cmdp_id, or null when there is none
+        ----------------------------- */
+        private DataRow locate_cmdp_row(String pin_cmdp_id)
+        {
+            DataColumn[] cmds_key = datastore_cmds.PrimaryKey;
+
+            // set_datastore_cmds_pk keys the table on cmdp_id, so the key index answers the
+            // lookup directly instead of parsing a filter and scanning every row.
+            if (cmds_key.Length == 1 && cmds_key[0] == datastore_cmds.Columns["cmdp_id"])
+            {
+                return datastore_cmds.Rows.Find(pin_cmdp_id);
+            }
+
+            // A table set from outside without that key falls back to the filter. Doubling
+            // quotes keeps the filter valid, so O'Neil becomes 'O''Neil'. A table without a
+            // cmdp_id column throws here.
+            DataRow[] found_rows = datastore_cmds.Select("cmdp_id = '" + pin_cmdp_id.Replace("'", "''") + "'");
+            if (found_rows.Length == 0)
+            {
+                return null;
+            }
+
+            return found_rows[0];
+        }
+
         public void set_datastore_cmds_pk()
         {
             DataColumn[] cmds_key = new DataColumn[1];
@@ -144,7 +176,8 @@
             datastore_cmds = datastore.dbconnObj.ret_datatable.Copy();
 
             cmds_key[0] = datastore_cmds.Columns["cmdp_id"];
-            // Setting the key throws if the copied rows repeat a cmdp_id.
+            // Setting the key throws if the copied rows repeat a cmdp_id. The key also builds the
+            // index that find_cmdp_id searches.
             datastore_cmds.PrimaryKey = cmds_key;
 
             datastore.dbconnObj.ret_datatable.Clear();
@@ -185,8 +218,9 @@
             // unchanged.
             if (datastore.dbconnObj.execute_sql_select(pin_sql) == true && datastore.dbconnObj.ret_datatable.Rows.Count > 0)
             {
-                // Only the first row is kept, copied free of the shared table.
-                this.current_row = datastore.dbconnObj.ret_datatable.Copy().Rows[0];
+                // Only the first row is kept, copied free of the shared table without copying
+                // the rest of the result.
+                this.current_row = copy_first_row(datastore.dbconnObj.ret_datatable);
             }
             else { 
                 return false;
@@ -225,6 +259,19 @@
             // Marked closed whatever dbcon_close does.
             conn_open = false;
         }
+
+        /* -----------------------------
+        Internal method to copy the first row of a result into a table of its own
+        ---------------------------- */
+        private DataRow copy_first_row(DataTable pin_source)
+        {
+            // Clone copies only the columns, so ImportRow brings across the single row that is
+            // kept, with its values and row state.
+            DataTable row_table = pin_source.Clone();
+            row_table.ImportRow(pin_source.Rows[0]);
+
+            return row_table.Rows[0];
+        }
     }
 
 
